Photos uploaded with the note form are silently added to the note: the user gets no sign that an upload worked and cannot see which photos will be saved. A wrong or duplicate picture cannot be taken back out except by cancelling the whole note and starting over. The form should list every photo attached so far, showing its thumbnail and file name, and let the user remove any of them before saving. The saved note should then carry only the photos still listed. Removing a photo does not need to delete the file already uploaded to the server.

Today the form draws three things: the multiline text box bound to `_noteModel.Content`, an `InputFile` labelled "Upload a photo: ", and a row holding Cancel and the Save Note progress button. Picking a file runs `MobileUploadedFile`. That handler reads the file into a memory stream and calls `ProcessCapturedImageFile`, which posts the bytes and, on success, appends a `FileAttachment` to `_noteModel.FileAttachments`. The attachment is built from the reply's FileName, FileLocatedAtURL, ThumbnailFileName and ThumbnailLocatedAtURL. Nothing in the render tree ever reads `FileAttachments`. The only visible result of an upload is the error alert when something goes wrong.

Two gaps follow from that. First, a successful upload gives no feedback at all. Second, once an attachment is in the list, nothing in the component takes it out. `HandleValidSubmit` only replaces a null or empty list with a new one, and then hands the same `_noteModel` to `OnSubmit`. So every photo uploaded during the form's life goes out with the note, mistakes included.

For example, say the user uploads two photos and the reply names them something like "a.png" and "b.png". `FileAttachments` then holds two entries, and the form looks exactly as it did before either upload. Pressing Save Note invokes `OnSubmit` with a note carrying both. After the change, the form shows "Attached photos (2)" with two rows, each holding its thumbnail, its name and a Remove button. Pressing Remove on the second row leaves one entry. Save Note then passes a note with only "a.png" attached.

I want the list drawn inside the form, between the input row and the button row. That way it reads as part of what is being saved, not as a status message. I keep it in its own builder method, `BuildAttachmentList`, in the style of `BuildProgressButtonSettings`, and call it from `BuildFormContent` just before the element with sequence 31 opens. The method returns early when `FileAttachments.IsNullOrEmpty()`. A fresh form therefore renders exactly as it does now. I use the same extension `HandleValidSubmit` already relies on, so a null list and an empty list behave alike.

Sequence numbers need care. The comment in `BuildRenderTree` explains that the numbers are spread over three methods without repeats: 0 to 5 and 54 to 56 in `BuildRenderTree`, 6 to 48 in `BuildFormContent`, and 49 to 53 in the button settings. The new method is called straight into the same builder, inside the EditForm's child content. Its frames become siblings of the form-row div and the button div, so they must not reuse any of those numbers. I take 57 to 80, above everything in use, and extend that comment to say so. That keeps it true and tells the next person where free numbers start.

I considered wrapping the list in `OpenRegion`, which would give it its own numbering space. The file does not use regions anywhere, though, and its comment describes a single flat numbering scheme. Following the existing scheme is less surprising than introducing a second mechanism for one block.

Each row shows the thumbnail only when `ThumbnailAbsoluteFileURL` is not empty. The reply keys are read with `GetSafeStringValue`, so a missing ThumbnailLocatedAtURL probably arrives as an empty or null string, and a broken image icon would be worse than no image. The file name is always shown in a span. When `FileName` is null, `AddContent` writes nothing and the `alt` and `title` attributes simply carry less text. The heading shows the count through LINQ's `Count()`, which works whatever collection type the property declares. LINQ is already imported.

I also considered calling `SetKey` on each row so that removal diffs cleanly. Keys must be unique, however, and I do not know whether `FileAttachment` overrides equality. If it compares by value, two identical entries would make the renderer throw. Without keys, removing the middle row just reuses elements and rewrites their attributes, which is correct for plain markup like this. So I leave keys out.

The Remove button is a plain `button` with `type` set to "button", for the same reason the Cancel button has it: inside an EditForm, a default button would submit the form. Its `onclick` is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, as Cancel's is. Using `this` as the receiver makes Blazor re-render the component after the handler runs, so the row disappears without an explicit `StateHasChanged`. The lambda captures the `foreach` variable, which is a fresh variable per iteration in current C#, so each button removes its own attachment.

`RemoveAttachment` lives in the Methods region next to the other handlers. It calls `Remove` on the list, using the null-conditional form so that it cannot fail on a list that has gone missing. It follows the file's pattern of catching, storing `e.Message` in `_errorMessage` and logging with `EventLogger.AddToErrorLog`. The list is mutated only from event handlers and never while the render loop is iterating it, so there is no concurrent-modification risk.

Removal is local to the note. The file has already been posted to `NoteFile/AddingThumbnail/...`, and the component knows no endpoint for deleting it, so I do not invent one. That would be a protocol change the server may not support. I state this in the method's comment and in the file header, so nobody expects the server copy to vanish. After all rows are removed the list is simply empty, and `HandleValidSubmit` already copes with that by creating a fresh list.

Three comments need mending. The header currently describes the text box, picker, buttons and error alert but no attachment list, so I add a sentence about the list and its Remove buttons. The summary on `_noteModel` says it is written by the edit context, the text box and every upload. It is now also read and trimmed by the list, and I say so. The third is the sequence-number comment already mentioned. Nothing else changes: the upload path, file naming, size limit, the `OnSubmit` and `OnCancelled` parameters and the error alert all stay as they are. Existing usage that renders the component with `ImageRelativeFilePath` and an `OnSubmit` handler keeps compiling and behaves identically until an upload succeeds.

For tests, the easy part to pin down is that a freshly rendered form contains no "Attached photos" text and no `list-group` element. The richer case, seeding attachments and clicking Remove, is harder because `ProcessCapturedImageFile` creates its own `HttpClient`. Such a test probably needs a reachable fake endpoint answering with a JSON object that carries FileName and ThumbnailLocatedAtURL. With that in place, it should check that one upload shows a row with the returned name and thumbnail `src`. It should also check that two uploads show a count of 2, and that clicking Remove on one and then submitting hands `OnSubmit` a note whose `FileAttachments` holds only the other.

@@ -5,7 +5,10 @@
  * the bytes as multipart form data to the note stream API under ImageRelativeFilePath and appends
  * a FileAttachment, built from the JSON reply, to the shared _noteModel. A valid submit hands that
  * same model to OnSubmit. Each handler catches its own exceptions, logs them and stores the text
- * in _errorMessage, which the render tree shows as an alert under the form.
+ * in _errorMessage, which the render tree shows as an alert under the form. Every attachment
+ * collected so far is listed between the inputs and the buttons, with its thumbnail, name and a
+ * Remove button that takes it back out of _noteModel before saving; the file already uploaded
+ * stays on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// The one model instance that the edit context, the text box binding and every upload write
-    /// into, and that OnSubmit receives.
+    /// into, that the attachment list reads and trims, and that OnSubmit receives.
     /// </summary>
     private Note _noteModel = new Note();
 
@@ -276,6 +279,24 @@
 
 
             }
+        }
+        catch (Exception e)
+        {
+            _errorMessage = e.Message;
+            EventLogger.AddToErrorLog(e);
+        }
+    }
+
+    /// <summary>
+    /// Takes one attachment back out of the note so it is not submitted. Only the note loses it;
+    /// the file already posted to the note stream API stays there, as the form has no call to
+    /// delete it.
+    /// </summary>
+    private void RemoveAttachment(FileAttachment attachment)
+    {
+        try
+        {
+            _noteModel.FileAttachments?.Remove(attachment);
         }
         catch (Exception e)
         {
@@ -358,9 +379,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are spread over three builder methods but never repeat: 0 to 5 and 54
-        // to 56 here, 6 to 48 in BuildFormContent and 49 to 53 for the button settings. Blazor
-        // diffs renders by these numbers, so new nodes need unused ones.
+        // Sequence numbers are spread over four builder methods but never repeat: 0 to 5 and 54
+        // to 56 here, 6 to 48 in BuildFormContent, 49 to 53 for the button settings and 57 to 80
+        // for the attachment list. Blazor diffs renders by these numbers, so new nodes need
+        // unused ones.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container");
 
@@ -424,6 +446,9 @@
 
         builder.CloseElement();
 
+        // The attachments uploaded so far sit between the input row and the buttons.
+        BuildAttachmentList(builder);
+
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "d-flex justify-content-between");
 
@@ -466,5 +491,60 @@
         builder.CloseComponent();
     }
 
+    private void BuildAttachmentList(RenderTreeBuilder builder)
+    {
+        // Nothing is drawn until an upload has added an attachment to the note.
+        if (_noteModel.FileAttachments.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        builder.OpenElement(57, "div");
+        builder.AddAttribute(58, "class", "mb-3");
+        builder.OpenElement(59, "div");
+        builder.AddAttribute(60, "class", "form-label");
+        builder.AddContent(61, $"Attached photos ({_noteModel.FileAttachments.Count()})");
+        builder.CloseElement();
+
+        builder.OpenElement(62, "ul");
+        builder.AddAttribute(63, "class", "list-group");
+        foreach (var attachment in _noteModel.FileAttachments)
+        {
+            builder.OpenElement(64, "li");
+            builder.AddAttribute(65, "class", "list-group-item d-flex align-items-center justify-content-between");
+
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "d-flex align-items-center");
+            // The thumbnail is shown only when the reply gave a thumbnail URL.
+            if (!string.IsNullOrEmpty(attachment.ThumbnailAbsoluteFileURL))
+            {
+                builder.OpenElement(68, "img");
+                builder.AddAttribute(69, "src", attachment.ThumbnailAbsoluteFileURL);
+                builder.AddAttribute(70, "alt", attachment.FileName);
+                builder.AddAttribute(71, "class", "img-thumbnail me-2");
+                builder.AddAttribute(72, "style", "max-height: 4rem;");
+                builder.CloseElement();
+            }
+            builder.OpenElement(73, "span");
+            builder.AddContent(74, attachment.FileName);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(75, "button");
+            // Type "button" keeps Remove from submitting the form, as with Cancel.
+            builder.AddAttribute(76, "type", "button");
+            builder.AddAttribute(77, "class", "btn btn-sm btn-outline-danger");
+            builder.AddAttribute(78, "title", $"Remove {attachment.FileName}");
+            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAttachment(attachment)));
+            builder.AddContent(80, "Remove");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     #endregion
 }
